In a race the game keeps only totals: a lap counter, a points sum and one play timer. Crossing the goal line raises the counter and announces it, but nothing remembers how long the lap took or how many points it brought, so neither the HUD nor the result screen can show lap times or a fastest lap. Keep, for every finished lap, its time and its points, make the running lap's time and the fastest lap time readable, and announce each finished lap. The lap counter, its existing announcement and the end of the race must behave as today.

What the game knows about a race today is three running values: Lap, Points and PlayTimer. AddLap raises Lap by one, calls OnLapAdded if somebody listens, and completes the level once Lap is greater than the level's Laps. At no point does it look at PlayTimer or Points, so the moment of a crossing is lost as soon as the method returns. A screen that wants a lap time would have to sample the timer itself on every announcement and do its own subtraction.

I want that bookkeeping to live beside the counter, because AddLap is the one place that knows a crossing has just happened and which lap it belongs to. RacingHUD already hangs its lap animation on OnLapAdded, and it could take a time there, but then the result screen would need either the HUD's numbers or a second copy of the same arithmetic. One record kept by the manager serves both.

The subtle part is which crossing finishes which lap. Lap starts at 0 and the race ends only when Lap exceeds Laps, so a race of two laps takes three crossings. The first crossing therefore opens lap 1 and finishes nothing. The second finishes lap 1, the third finishes lap 2 and ends the race. Before the counter goes up, the value of Lap is exactly the number of the lap being finished, provided it is greater than 0.

Next I have to decide when lap 1 begins. It could begin at the first crossing, which leaves the stretch between the grid and the line belonging to no lap. Or it could begin with the race itself. I choose the second: the lap start values stay at 0 until a lap is finished, so the time and points gathered before the first crossing count towards lap 1. The benefit is a simple rule a player can check: the lap times add up to PlayTimer at the finish, and the lap points add up to Points at that moment.

Take a race with Laps equal to 2, and crossings at PlayTimer 1.5, 31.5 and 59.5 with Points at 0, 40 and 100. Under the present lines Lap becomes 1, 2 and 3, OnLapAdded is called three times, and the third crossing completes the level because 3 is greater than 2. All that remains is the final timer and the final points; the 31.5 in the middle is gone.

Under the new lines the same crossings leave Lap at 1, 2 and 3 and call OnLapAdded the same three times. In addition the second crossing stores lap 1 with a duration of 31.5 and 40 points, and the third stores lap 2 with 28 and 60. BestLapTime then reads 28 and CurrentLapTime reads 0, since the last finished lap moved the start mark up to the timer. The durations sum to 59.5 and the points to 100.

The upper bound matters as much as the lower one. Nothing in AddLap stops a car from rolling over the line again after the race is decided, and the timer probably stands still by then. Without a bound, such a crossing would store a third lap lasting 0 seconds, and that would become the fastest lap. So a lap only counts as finished while Lap is at most Laps. In the example a fourth crossing finds Lap at 3, stores nothing, and otherwise does what it does now: the counter rises, OnLapAdded is called and OnLevelCompleted is called again.

For the announcement I add a separate OnLapCompleted that carries the LapResult, and leave OnLapAdded alone. Giving OnLapAdded a parameter would break AnimateLaps, which subscribes without one. The two also mean different things, because OnLapAdded fires on the opening crossing as well, when there is no finished lap to hand over. A listener that only cares about lap times should not have to filter that case out.

Order needs some care. The result is stored before either announcement, so a handler of OnLapAdded that reads LapResults already finds the lap just finished. OnLapCompleted comes after OnLapAdded, by which time Lap has moved on to the next number; this is why the result carries its own Number. Both come before the check that calls OnLevelCompleted, so the last lap is announced while the race is still formally open, and whatever builds the result screen from there can read the full set.

The starting points of the next lap are taken at the same moment as its starting time. If a handler of either announcement calls AddPoints, say as a lap bonus, those points fall into the following lap. After the last lap there is no following one, so such a bonus would raise Points without appearing in any lap. That seems acceptable to me: the bonus is a reward for the lap rather than something collected during it. It is still worth knowing for anyone who adds one.

For the stored form I use a small struct with read-only fields, and hand the list out as a ReadOnlyCollection. A plain List would let a screen clear or reorder the race history by accident. The wrapper is cheap, although a caller that reads it every frame should hold on to it; it stays in step with the list underneath. This needs the System.Collections.ObjectModel import, which belongs to the standard library.

BestLapTime is worked out from the stored laps when it is asked for, not kept in a field of its own. A race has a handful of laps, so the loop costs next to nothing, and there is no second value that can drift from the list. It returns 0 while no lap is finished, so a screen should look at the count of LapResults before showing it as a record. The saved BestTime that the prewarm screen reads is a different figure, and I leave saved data untouched.

All of this rests on PlayTimer as the clock. I take it to be the time actually played, so pauses and cutscenes are presumably left out of lap times just as they are left out of the total; that should be confirmed where the timer advances. Its resolution is probably one frame, which lap times inherit. In a walking level AddLap has no reason to be called, so LapResults stays empty and CurrentLapTime simply equals the timer, as its comment says.

A test should drive AddLap with a known number of laps and a controlled timer, using the values above. It should pin that the first crossing stores nothing and does not raise OnLapCompleted, that both finished laps carry the right number, duration and points, and that their sums match the totals. It should also check that a crossing after the finish adds no lap and leaves BestLapTime at 28, and that OnLapAdded still fires on every crossing, ahead of OnLapCompleted.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,6 +9,32 @@
 /// </summary>
 public enum GameState { WaitingForStart, Ingame, InCutscene, LevelEnd, WaitingForRevive, ForceFinish }
 public enum GameMode { Walking, Racing }
+
+/// <summary>
+/// One finished lap of the player's car.
+/// </summary>
+public struct LapResult
+{
+	/// <summary>
+	/// 1 for the first lap.
+	/// </summary>
+	public readonly int Number;
+	/// <summary>
+	/// Play time spent in this lap, in seconds.
+	/// </summary>
+	public readonly float Duration;
+	/// <summary>
+	/// Points collected in this lap alone.
+	/// </summary>
+	public readonly int Points;
+
+	public LapResult(int number, float duration, int points)
+	{
+		Number = number;
+		Duration = duration;
+		Points = points;
+	}
+}
 
 /// <summary>
 /// Drives one level: the intro, the tap to start, the play timer, failing and reviving, racing laps
@@ -38,12 +65,52 @@
 
 	public static System.Action OnRevive;
 	public static System.Action OnLapAdded;
+	/// <summary>
+	/// Unlike OnLapAdded, not called for the crossing that opens the first lap.
+	/// </summary>
+	public static System.Action<LapResult> OnLapCompleted;
 	public static System.Action OnPointsAdded;
 
 	public GameState GameState { get; private set; }
 	public int Lap { get; private set; }
 	public int Points { get; private set; }
 	public float PlayTimer { get; private set; }
+
+	/// <summary>
+	/// The finished laps of the race, first lap first. Stays empty in a walking level.
+	/// </summary>
+	public ReadOnlyCollection<LapResult> LapResults
+	{
+		get { return m_lapResults.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Play time since the last finished lap, or since the start of the race during the first
+	/// lap. In a walking level it equals PlayTimer.
+	/// </summary>
+	public float CurrentLapTime
+	{
+		get { return PlayTimer - m_lapStartTime; }
+	}
+
+	/// <summary>
+	/// Duration of the fastest finished lap, 0 while there is none.
+	/// </summary>
+	public float BestLapTime
+	{
+		get
+		{
+			float best = 0f;
+			for (int i = 0; i < m_lapResults.Count; i++)
+			{
+				if (i == 0 || m_lapResults[i].Duration < best)
+					best = m_lapResults[i].Duration;
+			}
+
+			return best;
+		}
+	}
+
 	/// <summary>
 	/// Failures in this level so far.
 	/// </summary>
@@ -52,6 +119,9 @@
 	private GameState m_stateBeforeCutscene;
 	private bool m_raceStarting;
 	private Car[] m_cars;
+	private readonly List<LapResult> m_lapResults = new List<LapResult>();
+	private float m_lapStartTime;
+	private int m_lapStartPoints;
 
 	/// <summary>
 	/// The state is set here, before any Start, because the camera intro starts a cutscene in its
@@ -191,17 +261,38 @@
 
 	/// <summary>
 	/// The player's car crossed the goal line; the race is over once it crosses after the last
-	/// lap.
+	/// lap. The first crossing only opens the first lap, and a crossing after the end of the race
+	/// finishes no lap either.
 	/// </summary>
 	public void AddLap()
 	{
+		bool lapFinished = Lap > 0 && Lap <= SingletonBehaviour<RacingLevelData>.Instance.Laps;
+
+		if (lapFinished)
+			StoreLapResult();
+
 		Lap++;
 
 		if (OnLapAdded != null)
 			OnLapAdded();
 
+		if (lapFinished && OnLapCompleted != null)
+			OnLapCompleted(m_lapResults[m_lapResults.Count - 1]);
+
 		if (Lap > SingletonBehaviour<RacingLevelData>.Instance.Laps)
 			OnLevelCompleted();
+	}
+
+	/// <summary>
+	/// Stores the lap that Lap still names and starts the next one. The first lap counts from the
+	/// start of the race, so the laps add up to PlayTimer and Points at the finish.
+	/// </summary>
+	private void StoreLapResult()
+	{
+		m_lapResults.Add(new LapResult(Lap, CurrentLapTime, Points - m_lapStartPoints));
+
+		m_lapStartTime = PlayTimer;
+		m_lapStartPoints = Points;
 	}
 
 	public void AddPoints(int points)
